The code that creates a path layer mixes two jobs. Most of the delegate that should just build the layer is taken up by geometry: clip rect, per-axis ratios, four margin sides and the comments explaining them. The layer construction is hard to spot below all that, and the canvas size is fetched from the layout three separate times along the way. Please separate the margin calculation from the layer creation so each can be read and checked on its own. Margins, layers and the way callers use the factory must stay exactly as they are.

The delegate passed to AsyncInfo.Run does two unrelated things. First it works out a clip rect, two ratios and a four-sided Thickness. Then it constructs a DXInstantPathLayer and wraps it in Task.FromResult. The second part is the reason the delegate exists, yet the first takes up most of its body, and five lines of comment sit in the middle of it. Someone who wants to know what the factory returns has to read past all the arithmetic first.

The arithmetic has a clear boundary. Its inputs are the layout and contentSize, and its only output is margin. It doesn't touch transit, the path data, the colours or the stroke thickness, and it never uses the ct parameter. clipRect, hMag and vMag aren't needed once margin exists. That makes it a natural unit to pull out into a private method, which I call GetCanvasMargin, leaving the delegate with one line for the margin and the existing return.

The present lines also go through _layout.CanvasSize three times: once for the clip rect, once for the horizontal ratio and once for the vertical one. All three mean the same canvas, so I read it once into a local at the top of the new method. That makes it plain that the rect and both ratios rest on one size. The property is probably a plain value with no side effects, in which case reading it once gives the same numbers; that is worth a quick check on the layout type.

I considered folding the two axes together with a small per-axis helper, since left and right mirror top and bottom. It would have to return a pair, or be called four times with an offset and a ratio, and the Thickness constructor takes its sides in left, top, right, bottom order, so the pairs would need interleaving again. The four explicit products are easier to check against the comment than that would be. I also leave the cast to IDXLayer and the block form of the delegate alone, because neither is part of what makes this hard to follow.

Take a 200×100 canvas over 100×100 content. Today hMag is 2 and vMag is 1. If the clip rect comes back with left 0, top 25, right 100 and bottom 75, the margin is 0, 25, 0, 25: the top is 25 times 1 and the bottom is 100 minus 75, times 1. The new method evaluates the same expressions on the same values and gives 0, 25, 0, 25. With a clip running from 10 to 90 across a 100-wide content and hMag 2, both versions give 20 on the left and 20 on the right.

The degenerate case also stays as it is. A content width of zero makes the horizontal ratio a floating-point division by zero, both before and after, and whatever then reaches the Thickness is the same. Deciding what an empty content area ought to mean is a separate question, and guarding against it here would alter results. The new method is still called from inside the delegate, so any failure in the calculation arises at the same stage as it does now.

Nothing changes for users of the factory. The map and web page cards construct it from an icon's path markup, layout, colours and stroke thickness, and that construction is unaffected. The new method is private, so the type gains no public surface. The explanatory comments move along with the arithmetic they describe, and the header comment gets a pointer to the new method so the overview still leads a reader to the right spot.

A test should pin down the four sides for a canvas and content with different aspect ratios, since a swapped hMag and vMag would go unnoticed with square sizes. The 200×100 over 100×100 case does this, and one with unequal left and right space would also catch mixed-up sides. Because the method is private, such a test has to go through the created layer, or through a stand-in for it, and whether the layer exposes its margin still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a vector-path layer from path data, a layout, fill and stroke colours and a stroke
  * thickness, all fixed at construction. For each request it computes a clip rect from the layout
  * canvas size and the content size. It then turns the space between that rect and the content
- * edges into a Thickness in canvas units for DXInstantPathLayer.
+ * edges into a Thickness in canvas units (GetCanvasMargin), which goes to DXInstantPathLayer.
  */
 using DravoNia.Foundation;
 using DravoNiaDX;
@@ -40,21 +40,7 @@
         {
             return AsyncInfo.Run(ct =>
                 {
-                    var clipRect = _layout.CanvasSize.CreateUniformRect(contentSize);
-
-                    // Canvas-to-content ratio per axis. A 200×100 canvas over 100×100 content
-                    // gives 2 and 1.
-                    var hMag = _layout.CanvasSize.Width / contentSize.Width;
-                    var vMag = _layout.CanvasSize.Height / contentSize.Height;
-
-                    // Left and top are the clip rect's offsets. Right and bottom are the content
-                    // remaining past its far edges. Each is scaled into canvas units: a clip from
-                    // 10 to 90 in a 100-wide content with hMag 2 gives left 20 and right 20.
-                    var margin = new Thickness(
-                         clipRect.Left * hMag,
-                         clipRect.Top * vMag,
-                         (contentSize.Width - clipRect.Right) * hMag,
-                         (contentSize.Height - clipRect.Bottom) * vMag);
+                    var margin = GetCanvasMargin(contentSize);
 
                     return Task.FromResult((IDXLayer)new DXInstantPathLayer(
                         transit,
@@ -66,5 +52,27 @@
                         margin));
                 });
         }
+
+        // Space between the clip rect and the content edges, in canvas units. Depends only on
+        // the layout and the content size.
+        Thickness GetCanvasMargin(Size contentSize)
+        {
+            var canvasSize = _layout.CanvasSize;
+            var clipRect = canvasSize.CreateUniformRect(contentSize);
+
+            // Canvas-to-content ratio per axis. A 200×100 canvas over 100×100 content
+            // gives 2 and 1.
+            var hMag = canvasSize.Width / contentSize.Width;
+            var vMag = canvasSize.Height / contentSize.Height;
+
+            // Left and top are the clip rect's offsets. Right and bottom are the content
+            // remaining past its far edges. Each is scaled into canvas units: a clip from
+            // 10 to 90 in a 100-wide content with hMag 2 gives left 20 and right 20.
+            return new Thickness(
+                clipRect.Left * hMag,
+                clipRect.Top * vMag,
+                (contentSize.Width - clipRect.Right) * hMag,
+                (contentSize.Height - clipRect.Bottom) * vMag);
+        }
     }
 }
